The surprise box gets exactly one chance per session. It appears once after 25 s, and if the player ignores it for 20 s it is retired for good, even though a locked item is still on offer. Designers want to be able to let an ignored box come back a few times after a pause. Today's single appearance should stay the default.

Today TurnOnIcon shows the icon and schedules TurnOffIcon 20 s later. TurnOffIcon plays the TweenScale in reverse and always schedules TurnOffSurprizeBox a second later. That sets surprizeBoxUsed and deactivates the object. Start runs only once, so nothing ever schedules TurnOnIcon again. A box that simply timed out therefore ends up exactly like one whose reward was paid. The code treats "ignored" and "used" as the same thing, and that is why the offer is lost.

I want to keep these two cases apart in TurnOffIcon. If the box has not been used and it has appeared fewer times than a new public maxAppearances, the object is hidden without retiring it, and TurnOnIcon is scheduled again after a public reappearDelay. Otherwise the existing TurnOffSurprizeBox path runs as before. A private appearancesCount, raised in TurnOnIcon, tracks the appearances. I prefer this to calling Start again or adding a coroutine. The class already drives its whole lifecycle with Invoke on an inactive object, and rerunning Start would also rewrite SBOX_ITEMS, which the click handler already re-searches anyway. With maxAppearances defaulting to 1, the condition is false after the first appearance and the timing stays as it is.

A few edge cases need handling. The reward can arrive while the icon is hidden and waiting to return, because RewardUser calls TurnOffSurprizeBox. So a pending reappearance must be dropped once surprizeBoxUsed is set. I check that only when appearancesCount is above zero. That way an outside call to TurnOffSurprizeBox before the first 25 s still leaves the first appearance as it is today. A TurnOffIcon that is still pending after a reward also sees surprizeBoxUsed and takes the retire path. After PlayReverse the tween has run back and disabled itself, so simply reactivating the object would probably leave the icon at its shrunken scale. On reappearances I call PlayForward on the same TweenScale, which NGUI provides next to PlayReverse. A maxAppearances of zero or less still shows the box once, because the count is already 1 when the comparison happens. The summary on TurnOffSurprizeBox says surprizeBoxUsed is read only in Start, which becomes false, so I reword it.

Examples. With the default of 1: the icon shows at 25 s, TurnOffIcon runs at 45 s, 1 < 1 is false, and the box retires at 46 s, the same as now. With maxAppearances 3 and reappearDelay 60: the icon shows at 25–45 s and hides at 46 s. It shows again at 106–126 s, hides at 127 s, shows at 187–207 s and is retired at 208 s. Today that same configuration would just retire at 46 s.

A test should pin down the default timeline, the hide-and-return sequence for a count of 3, and that no reappearance follows a RewardUser call made while the icon is hidden. Existing wiring, such as ADWatched calling RewardUser, keeps working unchanged.

@@ -23,6 +23,19 @@
 	private int surprizeBoxItemIndex;
 	
 	private List<BaseItem> itemsToUnlock;
+	
+	/// <summary>
+	/// How many times the icon may appear in one session when it times out without a reward.
+	/// 1 keeps the single appearance.
+	/// </summary>
+	public int maxAppearances = 1;
+	
+	/// <summary>
+	/// Seconds the icon stays hidden before it appears again.
+	/// </summary>
+	public float reappearDelay = 60.0f;
+	
+	private int appearancesCount;
 	
 	
 	void Start () {
@@ -57,14 +70,34 @@
 	}
 	
 	private void TurnOnIcon () {
+		// A reappearance is dropped once the box has been retired.
+		if (appearancesCount > 0 && surprizeBoxUsed) {
+			return;
+		}
+		appearancesCount++;
 		EmitShineParticles.Instance.EmitTheParticles();
 		gameObject.SetActive(true);
+		if (appearancesCount > 1) {
+			gameObject.GetComponent<TweenScale>().PlayForward();
+		}
 		Invoke("TurnOffIcon",20.0f);
 	}
 	
 	private void TurnOffIcon () {
 		gameObject.GetComponent<TweenScale>().PlayReverse();
-		Invoke ("TurnOffSurprizeBox", 1.0f);		
+		if (!surprizeBoxUsed && appearancesCount < maxAppearances) {
+			Invoke ("HideIconUntilReappear", 1.0f);
+		}
+		else {
+			Invoke ("TurnOffSurprizeBox", 1.0f);		
+		}
+	}
+	
+	private void HideIconUntilReappear () {
+		gameObject.SetActive(false);
+		if (!surprizeBoxUsed) {
+			Invoke ("TurnOnIcon", reappearDelay);
+		}
 	}
 	
 	public void OnSurprizeBoxClicked () {
@@ -96,7 +129,8 @@
 	}
 	
 	/// <summary>
-	/// surprizeBoxUsed is read only in Start, before the icon is scheduled.
+	/// surprizeBoxUsed is read in Start, before the icon is scheduled, and stops a timed-out
+	/// icon from appearing again.
 	/// </summary>
 	public void TurnOffSurprizeBox () {
 		surprizeBoxUsed = true;
